The TelopCtrl tests leave several paths unchecked. Starting a caption while setting mode is on is never tried. Only one history button is clicked. The density slider is checked at a single step. Capture mode is stopped only once, with the slider untouched. Drags are only checked moving and growing in one direction. A regression in any of these would go unnoticed.

The suite should pin down all of the following:
- a start attempt while positioning does nothing;
- each history button fills the input with its own entry;
- opacity follows the slider across its whole range, including after capture mode;
- dragging back undoes a move, and dragging the corner inward shrinks the overlay.

No existing check should be weakened.

The fixture drives TelopCtrl through its named child controls on a shown host form. Most of the interesting behaviour is covered by a single happy path.

StartShowsOverlayAndPushesTextOnce and StopHidesOverlayAndResetsControls check start and stop from the idle state. SettingModeShowsOverlayAndEnablesStyleControls checks that ticking checkBox1 disables stEdButton. No test combines the two, so nothing checks that the disabled start button really keeps a caption from starting. In WinForms, PerformClick on a disabled button does nothing. A test can therefore tick checkBox1 and call start("abc"), then expect all of the following: the caption stays "開始", the history stays four empty strings, and "abc" stays in txtData because nothing cleared it. After unticking checkBox1, a plain click on stEdButton should start with the text already in the box. That proves the text was kept and the path recovers.

In HistoryKeepsFourDistinctTextsAndFillsInput only txtBtn_3 is clicked. A mix-up between button index and history slot would pass as long as slot 3 happened to be right. A new case feeds "1" through "5" and expects [5,4,3,2], the same shape the existing test reaches. It then clicks every txtBtn_ in turn and compares txtData with the matching entry. It also starts from the oldest button: txtBtn_4 puts "2" in the box, and clicking stEdButton starts it. The existing comment says a repeated text is not pushed again, so the history should stay [5,4,3,2], and the input box should be cleared as on any start.

The density test currently sets Value to 8 and calls OnScroll by reflection. That one sample cannot tell 0.1 per step apart from, say, a lookup that is right only at 8. I keep the 0.8 assertion and add a sweep from Minimum to Maximum that expects 0.1 * v at every step. This assumes the slider runs from 0 to 10, which the "0.1 per step" comment and the capture test's 0.1 * Value assertion both suggest. If the range were wider, opacity would clamp at 1 and the sweep would report it, which is worth knowing anyway.

Because the OnScroll reflection is now needed in several places, I move it into a small scroll(int) helper next to drag. The comment explaining why Value alone is not enough moves with it. In the density test it stays true, since scroll still sets Value and then invokes OnScroll. The 0.8 comment stays in the test.

CaptureModeShowsBackColourOnTopWindow stops once and checks that opacity comes back to 0.1 * Value. Since the slider was never touched, that value is whatever the default is. The test cannot tell reading the slider at stop time apart from restoring a value saved earlier. I extend it in two ways. First, after the first stop, it checks that the overlay is hidden and both checkboxes are enabled again, matching the generic stop test. Second, it moves the slider to 3 with scroll, starts "def" in capture mode again, and checks the following:
- opacity is 0 while running;
- the first owned window still shows blue;
- after stopping, opacity is 0.3.

I deliberately do not move the slider while capture is running. That would set the overlay's opacity in the middle of capture and make the zero check meaningless.

DragMovesAndResizesOverlayInSettingMode declares xy and wh arrays and calls getTelopLocation and getTelopSize with ref before every assertion. With more drag checks coming, that gets noisy. I add two helpers, telopLocation() and telopSize(). Each creates a two-element array, calls the control's getter with ref exactly as the test already does, and returns it.

The existing drag test keeps every assertion and value, only reading through the helpers. Its (130,215) and 340x70 expectations stay as they are. It still asserts the location after the resize drag, so the "location stays unchanged" comment remains accurate.

The new drag test does the following, in order:
- It first checks the round trip: after setTelopLocation {100,200} and setTelopSize {300,60}, the getters return the same arrays. Every other drag expectation builds on that pairing.
- In setting mode, drag(20, 20, 30, 15) followed by drag(20, 20, -30, -15) should bring the location back to {100,200}. The press point (20,20) is in the same spot relative to the overlay both times, because the overlay moved with it.
- A bottom-right drag from two pixels inside the corner by (-40,-10) should leave the location at {100,200} and give 260x50. That is 300 - 40 and 60 - 10, mirroring the existing 300 + 40 and 60 + 10.

On the edge cases of the move-back drag: the simulated move after a press at (20,20) arrives at client point (-10,5). With the default strip width this is fine, because the press, not the move, decides whether the gesture moves or resizes. The 260x50 result assumes no minimum size above that, which a borderless overlay probably does not impose.

For TelopLabel, the only Speed checks are the clamp of 500 down to 20, the exception for -1 and the final check that Speed is positive. Those do not show that values inside the range are kept. A clamp that always returned the width would pass both. I add that 5 stays 5 and that exactly 20, the width, stays 20. This pins the boundary from both sides. setTelop is called with 999 afterwards anyway, so the later assertions are unaffected.

Other approaches came to mind. One was converting the drag cases into an xUnit Theory with InlineData. The move-back and shrink cases depend on the state the previous drag left, so they read better as a sequence in one Fact. Another was sweeping history with random strings, but fixed strings keep the expected arrays readable.

Nothing here changes what the control does or any name other code depends on. Every existing check stays as strict as it was, and every new assertion uses only helpers already in the fixture or the three added ones.

@@ -95,6 +95,28 @@
             mouse("OnMouseUp", x + dx, y + dy);
         }
 
+        private void scroll(int value)
+        {
+            TrackBar back = find<TrackBar>("TelopBack");
+            back.Value = value;
+            // Setting Value alone does not raise Scroll, so OnScroll is invoked directly.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(back, new object[] { EventArgs.Empty });
+        }
+
+        private int[] telopLocation()
+        {
+            int[] xy = new int[2];
+            ctrl.getTelopLocation(ref xy);
+            return xy;
+        }
+
+        private int[] telopSize()
+        {
+            int[] wh = new int[2];
+            ctrl.getTelopSize(ref wh);
+            return wh;
+        }
+
         [Fact]
         public void StartShowsOverlayAndPushesTextOnce()
         {
@@ -111,6 +133,28 @@
             Assert.Equal(new[] { "abc", "", "", "" }, history());
             Assert.Equal("", find<TextBox>("txtData").Text);
             Assert.False(find<CheckBox>("checkBox1").Enabled || find<CheckBox>("checkBox2").Enabled);
+        }
+
+        [Fact]
+        public void StartIsIgnoredInSettingMode()
+        {
+            // In setting mode stEdButton is disabled, so clicking it does nothing: the text stays
+            // in the input box, nothing is pushed and the caption does not start.
+            find<CheckBox>("checkBox1").Checked = true;
+            start("abc");
+            Assert.True(tf.Visible);
+            Assert.Equal("開始", find<Button>("stEdButton").Text);
+            Assert.Equal(new[] { "", "", "", "" }, history());
+            Assert.Equal("abc", find<TextBox>("txtData").Text);
+
+            // Leaving setting mode hides the overlay, and the text left in the box then starts.
+            find<CheckBox>("checkBox1").Checked = false;
+            Assert.False(tf.Visible);
+            click("stEdButton");
+            Assert.True(tf.Visible);
+            Assert.Equal("終了", find<Button>("stEdButton").Text);
+            Assert.Equal(new[] { "abc", "", "", "" }, history());
+            Assert.Equal("", find<TextBox>("txtData").Text);
         }
 
         [Fact]
@@ -145,6 +189,32 @@
         }
 
         [Fact]
+        public void EachHistoryButtonFillsInputWithItsOwnEntry()
+        {
+            foreach (string s in new[] { "1", "2", "3", "4", "5" })
+            {
+                start(s);
+                click("stEdButton");
+            }
+            string[] expected = { "5", "4", "3", "2" };
+            Assert.Equal(expected, history());
+
+            for (int i = 1; i <= 4; i++)
+            {
+                click("txtBtn_" + i);
+                Assert.Equal(expected[i - 1], find<TextBox>("txtData").Text);
+            }
+
+            // Starting the oldest entry from its button does not push it again, and the input box
+            // is cleared as on any start.
+            click("txtBtn_4");
+            click("stEdButton");
+            Assert.True(tf.Visible);
+            Assert.Equal("", find<TextBox>("txtData").Text);
+            Assert.Equal(expected, history());
+        }
+
+        [Fact]
         public void CaptionEndsByItselfAfterCount()
         {
             // A count of 1 at maximum speed lets the caption finish by itself quickly, and the
@@ -167,6 +237,11 @@
             loop.Speed = 500;
             Assert.Equal(20f, loop.Speed);
             Assert.Throws<ArgumentOutOfRangeException>(() => loop.Speed = -1);
+            // Values within the width are kept as they are, including the width itself.
+            loop.Speed = 5;
+            Assert.Equal(5f, loop.Speed);
+            loop.Speed = 20;
+            Assert.Equal(20f, loop.Speed);
 
             bool ended = false;
             bool loopEnded = false;
@@ -201,12 +276,17 @@
         [Fact]
         public void DensitySliderSetsOverlayOpacity()
         {
+            // Slider 8 is expected to give opacity 0.8, which is 0.1 per step.
+            scroll(8);
+            Assert.Equal(0.8, tf.Opacity, 2);
+
+            // Every step across the slider's range keeps to 0.1 per step.
             TrackBar back = find<TrackBar>("TelopBack");
-            back.Value = 8;
-            // Setting Value alone does not raise Scroll, so OnScroll is invoked directly. Slider 8
-            // is expected to give opacity 0.8, which is 0.1 per step.
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(back, new object[] { EventArgs.Empty });
-            Assert.Equal(0.8, tf.Opacity, 2);
+            for (int v = back.Minimum; v <= back.Maximum; v++)
+            {
+                scroll(v);
+                Assert.Equal(0.1 * v, tf.Opacity, 2);
+            }
         }
 
         [Fact]
@@ -225,6 +305,17 @@
 
             click("stEdButton");
             Assert.Equal(0.1 * find<TrackBar>("TelopBack").Value, tf.Opacity, 2);
+            Assert.False(tf.Visible);
+            Assert.True(find<CheckBox>("checkBox1").Enabled && find<CheckBox>("checkBox2").Enabled);
+
+            // The restored opacity follows the slider as it stands, so a new density is used
+            // after a second capture run.
+            scroll(3);
+            start("def");
+            Assert.Equal(0, tf.Opacity);
+            Assert.Equal(Color.Blue, tf.OwnedForms[0].BackColor);
+            click("stEdButton");
+            Assert.Equal(0.3, tf.Opacity, 2);
         }
 
         [Fact]
@@ -268,22 +359,40 @@
             ctrl.setTelopLocation(new[] { 100, 200 });
             ctrl.setTelopSize(new[] { 300, 60 });
             find<CheckBox>("checkBox1").Checked = true;
-            int[] xy = new int[2];
-            int[] wh = new int[2];
 
             // Pressing at (20,20) lies outside the edge strip, so the overlay moves from (100,200)
             // to (130,215).
             drag(20, 20, 30, 15);
-            ctrl.getTelopLocation(ref xy);
-            Assert.Equal(new[] { 130, 215 }, xy);
+            Assert.Equal(new[] { 130, 215 }, telopLocation());
 
             // Pressing 2 pixels inside the bottom-right corner resizes by (40,10) to 340x70, while
             // the location stays unchanged.
             drag(tf.ClientSize.Width - 2, tf.ClientSize.Height - 2, 40, 10);
-            ctrl.getTelopLocation(ref xy);
-            ctrl.getTelopSize(ref wh);
-            Assert.Equal(new[] { 130, 215 }, xy);
-            Assert.Equal(new[] { 340, 70 }, wh);
+            Assert.Equal(new[] { 130, 215 }, telopLocation());
+            Assert.Equal(new[] { 340, 70 }, telopSize());
+        }
+
+        [Fact]
+        public void DragBackRestoresLocationAndCornerDragShrinks()
+        {
+            // The values set through the control come back unchanged from its getters.
+            ctrl.setTelopLocation(new[] { 100, 200 });
+            ctrl.setTelopSize(new[] { 300, 60 });
+            Assert.Equal(new[] { 100, 200 }, telopLocation());
+            Assert.Equal(new[] { 300, 60 }, telopSize());
+            find<CheckBox>("checkBox1").Checked = true;
+
+            // A move by (30,15) followed by one by (-30,-15) returns the overlay to (100,200).
+            drag(20, 20, 30, 15);
+            drag(20, 20, -30, -15);
+            Assert.Equal(new[] { 100, 200 }, telopLocation());
+            Assert.Equal(new[] { 300, 60 }, telopSize());
+
+            // Dragging the bottom-right corner inward by (40,10) shrinks to 260x50 and leaves the
+            // location unchanged.
+            drag(tf.ClientSize.Width - 2, tf.ClientSize.Height - 2, -40, -10);
+            Assert.Equal(new[] { 100, 200 }, telopLocation());
+            Assert.Equal(new[] { 260, 50 }, telopSize());
         }
     }
 }
